Home monsters only take notice of the dungeon's fight state at the moment their avatar is built. When new dungeon data is assigned to a monster already on screen, nothing changes: bystanders are not greyed, a greyed monster whose turn has come stays grey, and its countdown never starts. A loaded monster should follow the data it is given: greyed while another is being fought, back to its normal colour otherwise, and its countdown started once when it becomes the one fought. Dying monsters should be left alone. Stopping a running countdown is not part of this.

The fight state reaches a home monster in two spots, both inside the code that builds its avatar. One compares the GameObject name with `dungeonData.MonsterIdx+1` and calls `updateDungeonTime` when `FightState` is 1 and they match. The other makes the opposite comparison and paints the avatar `Color.gray`. Between them they decide who is being fought and who is standing by.

`dungeonData` itself is a plain auto-property, so giving it a new value stores a reference and does nothing more. The rest of the program does give new values to monsters that exist: `HomeMonsterTopBubbleController` walks the dungeon controller's `monsterTable` and assigns a fresh dungeon to every entry. A monster whose avatar is already built then holds correct data and shows a stale picture until something happens to rebuild it.

Take three monsters named "1", "2" and "3", built while `FightState` is 0. Neither condition holds, so no countdown is asked for and nobody is grey. Now each is assigned data with `FightState` 1 and `MonsterIdx` 0. Under the present lines the assignment changes nothing on screen. Under the new ones, "1" matches 0 + 1 and calls `updateDungeonTime`, while "2" and "3" do not match and turn `Color.gray`.

Carry on with `MonsterIdx` 1 while the fight is still on. Monster "2" was grey and is now the target. Today it would stay grey if it had been built that way. With the change it goes back to `avatorColor` and asks for its countdown, and "3" stays grey without being painted again. If `FightState` then drops to 0, "3" gets its colour back too.

The natural place to react is the assignment itself. A separate refresh method that callers must remember would leave every existing assignment as it is and move the burden onto other files. So I back `dungeonData` with a field and let the setter bring the countdown and the tint up to date. The property keeps its name, type and accessors, so reading and assigning it compile as before.

I do not want to detect changes by comparing the old dungeon object with the new one. Data objects like this can be altered in place and handed over again, in which case old and new are the same reference and the comparison finds nothing. What matters is what this monster has already done, so I remember that: `countdownAsked` says the countdown was requested for the current turn, and `greyed` says the avatar is currently tinted. Each refresh works out what should be true and acts only on a difference.

That also handles repeated assignments. If the same running fight is assigned five times, the target asks for its countdown once, because the flag stays set while it remains the target. When it stops being the target, or the fight ends, the flag clears and a later turn asks again. One case falls through: if a fight is replaced directly by another on the same monster, with no data in between that says otherwise, no second request is made. I accept that, since restarting on every assignment would be worse.

Building an avatar has to keep its present behaviour. A new avatar starts untinted and asks for its countdown whenever it is the target, even if an earlier avatar of the same monster had asked already. So both flags are reset just before the first check in the build, and the same two helpers then run at the same points where the conditions stand now. With `FightState` 1 and a matching name, `updateDungeonTime` is still called; with a different name, the avatar is still painted `Color.gray` after it has been turned.

The setter also has to know when to stay quiet. Before there is an avatar there is nothing to paint, and the build will read the data anyway, so `avator != null` is required. A null dungeon can be assigned today without any exception, and that should hold, so a null value is stored and no refresh runs. The build still reads `dungeonData` directly and still needs it to be set beforehand.

Dying monsters need care. `MonsterDieState` puts an instance of `baoxiang` into `avator`, so at that point the object held there is no longer the monster's usual look. If the dungeon moves on to the next monster at that moment, the dying one becomes a bystander by name, and a careless refresh would grey whatever has replaced it. The unload code already has a test for the DIE state, so I move that condition into `isDying` unchanged and use it in both places. The setter skips the refresh while it is true.

For the way back from grey I use `avatorColor` in preference to a literal white. The class already carries that property, it starts as white, and it is the obvious home for a monster's normal colour. I only restore it when this class did the greying, so a monster that was never grey is not repainted by an assignment. `setAvatorColor` probably tints everything beneath the object it is given, so it is worth checking in the scene that the health bar looks right after a monster comes back from grey.

There are two limits I leave in place. Changing `FightState` inside a dungeon object without assigning it again is still not noticed, because no setter runs. And when a monster ceases to be the target I clear my own flag but do not touch a countdown in progress; how one is ended belongs to whatever handles the request, and guessing at it here would be risky.

One thing should be checked among the callers: if any of them assigns `dungeonData` and then calls `updateDungeonTime` itself for a loaded target, the countdown would now be requested twice. I keep `updateDungeonTime` as an unconditional request, because it is public and an explicit call should still do what it says. If such a caller turns up, its own call has probably become redundant and can go.

A test should build a monster named "2" with `FightState` 0, assign data with `FightState` 1 and `MonsterIdx` 0, and expect grey and no countdown. Moving `MonsterIdx` to 1 should restore `avatorColor` and request exactly one countdown, and assigning the same data again should request no more. Further cases are `FightState` back to 0 on a grey monster, an assignment in DIE that leaves the avatar untouched, and an assignment before any avatar exists.

@@ -3,7 +3,8 @@
  * bar under part "ae-5", keeps its countdown text and hides its name, then picks the monster look
  * from spec.Type. The monster being fought is the one whose GameObject name equals
  * dungeonData.MonsterIdx + 1. During a fight only that monster starts the countdown, and the
- * others are greyed. onUnload pauses the ActionProcessor and skips the base unload while the
+ * others are greyed. Assigning dungeonData while an avatar is loaded brings both up to date,
+ * except in DIE. onUnload pauses the ActionProcessor and skips the base unload while the
  * monster is in DIE.
  */
 using System;
@@ -37,7 +38,26 @@
 				public GameObject[] topBubble;
 				private Color _avatorColor = Color.white;
 
-				public DDungeon dungeonData{get;set;}
+				private DDungeon _dungeonData;
+				// Set once the countdown was asked for, until this monster is no longer fought.
+				private bool countdownAsked = false;
+				// Set while the avatar is greyed because another monster is being fought.
+				private bool greyed = false;
+
+				/// <summary>
+				/// Assigning it while an avatar is loaded updates the countdown and the tint. A
+				/// null value is only stored, and a monster in DIE keeps its look.
+				/// </summary>
+				public DDungeon dungeonData{
+						get{ return _dungeonData;}
+						set{
+								_dungeonData = value;
+								if (value != null && avator != null && !isDying ()) {
+										updateCountdown ();
+										updateTint ();
+								}
+						}
+				}
 				public DungeonController dunCtrl{ get; set; }
 
 				/// <summary>
@@ -62,12 +82,10 @@
 								exptrans = o.transform.FindChild ("exp");
 
 								battleTime = time.GetComponent<TextMesh> ();
-								// Example: MonsterIdx 2 gives "3", which matches a GameObject
-								// named "3".
-								int idx = dungeonData.MonsterIdx+1;
-								if (dungeonData.FightState == 1 && this.name == idx.ToString()) {
-										updateDungeonTime ();
-								}
+								// A new avatar starts untinted and without a countdown.
+								countdownAsked = false;
+								greyed = false;
+								updateCountdown ();
 									
 				
 								// Without a spec, fixed avatar values 1 and 2 are used.
@@ -100,9 +118,7 @@
 								}
 				
 				
-								if (dungeonData.FightState == 1 && !this.name.Equals(idx.ToString())) {
-										avatorCtrl.setAvatorColor (avator, Color.gray);
-								}
+								updateTint ();
 
 								// Resumes the ActionProcessor that onUnload paused.
 								gameObject.GetComponent<ActionProcessor> ().resume ();
@@ -118,7 +134,7 @@
 			
 								// In the DIE state the base unload is skipped, so the avatar stays
 								// loaded.
-								if (fsm.getCurState () != null && fsm.getCurState().name.Equals ("DIE")) {
+								if (isDying ()) {
 						
 								} else {
 										base.onUnload ();
@@ -147,6 +163,56 @@
 						}
 				}
 		
+				private bool isDying ()
+				{
+						return fsm.getCurState () != null && fsm.getCurState().name.Equals ("DIE");
+				}
+
+				private bool isFightOn ()
+				{
+						return dungeonData.FightState == 1;
+				}
+
+				/// <summary>
+				/// Example: MonsterIdx 2 gives "3", which matches a GameObject named "3".
+				/// </summary>
+				private bool isCurrentMonster ()
+				{
+						int idx = dungeonData.MonsterIdx+1;
+						return this.name == idx.ToString();
+				}
+
+				/// <summary>
+				/// Asks for the countdown once when this monster becomes the one being fought.
+				/// A countdown that is already running is not stopped here.
+				/// </summary>
+				private void updateCountdown ()
+				{
+						if (isFightOn () && isCurrentMonster ()) {
+								if (!countdownAsked) {
+										countdownAsked = true;
+										updateDungeonTime ();
+								}
+						} else {
+								countdownAsked = false;
+						}
+				}
+
+				/// <summary>
+				/// Greys the avatar while another monster is being fought, and gives it back
+				/// avatorColor afterwards. Does nothing when the tint is already right.
+				/// </summary>
+				private void updateTint ()
+				{
+						bool shouldGrey = isFightOn () && !isCurrentMonster ();
+						if (shouldGrey == greyed) {
+								return;
+						}
+
+						greyed = shouldGrey;
+						avatorCtrl.setAvatorColor (avator, shouldGrey ? Color.gray : avatorColor);
+				}
+
 				public void updateDungeonTime ()
 				{
 
